The weapon holder can lose track of what it holds. Removing an item that is in no slot still lowers the weapon count. Selecting a slot that does not exist, or loading a save with nothing selected, throws the selected weapon out of its slot. Equipping with every slot full still spawns a model, and restoring a weapon whose recorded slot is invalid or taken fails or overwrites another weapon.

Count and slots should always agree. Non-existent slots should be refused as choices, unusable recorded slots replaced by a free one, and weapons with no room left unspawned, with a warning.

The nested WeaponIndex keeps two records of the same fact: the playerWeapon array and the weaponCount number. They are only useful if they agree, and several inputs make them disagree. CanSetWeapon refuses everything when the count is 0, and the player code also reads the slot limit and asks for weapons by index, so a wrong count or a wrongly emptied slot reaches play directly.

The clearest case is RemoveWeapon(BaseItem item). It lowers weaponCount first and only then searches for the item. When the search gives -1 it returns null, but the count has already dropped. Take slots holding A, B and C with a count of 3, and remove an item D that no slot holds. Today the array is still A, B, C and the count is 2. Two more such removals bring it to 0, and CanSetWeapon then refuses every slot although three weapons are held.

The fix there is a matter of order: the count has to go down at the moment a slot is emptied, and nowhere else. With that, removing D leaves the count at 3 and still returns null, so what the caller receives does not change. The overload without a parameter has a milder form of the same slip, because it lowers the count even when selectedWeapon is negative and nothing is emptied. I give it the same rule, so the two overloads read alike.

I consider dropping weaponCount and counting the array on demand. That would rule out drift altogether, but it would hide the other faults instead of curing them: a weapon thrown out of its slot would simply vanish from the count as well. The slots themselves must stop losing weapons, and once they do, the stored number is right with very little change.

SetIndex is where a weapon gets thrown out. For an index outside the array it writes null into the selected slot before setting selectedWeapon to -1, and leaves the count alone. Suppose the slots are A, B and empty, B is selected, the count is 2, and the saved index is -1. Afterwards the slots are A, empty, empty, the count is still 2, and B's model exists with nothing in the array pointing to it. Clearing a selection should not discard a weapon, so I keep only the assignment of -1. The same input then leaves A, B and empty, nothing selected, and a count of 2 that is true.

That has a consequence in ReloadSave, which calls SetIndex with the loaded index. B now stays held while unselected, and if its model was active it would go on being drawn beside whatever is selected next. So I remember the used weapon before the call and deactivate its GameObject when the selection ends up as -1. I limit this to the empty selection; a reload that selects a real slot behaves as it does now.

CanSetWeapon has no range check of its own before it looks at the count. A cell index of 3 with three slots, or -1, is not a slot anyone can switch to, so it should answer false. Player asks this question before acting on a cell index, which makes it the right place to stop a bad number. Empty slots that do exist stay as acceptable as before, because the check looks only at the bounds.

I keep SetIndex tolerant of out-of-range values rather than making it throw. A saved -1 is a legitimate way to record that nothing is selected, and the reload path depends on it. The stored value keeps its meaning, and no save key or format is affected.

Next come weapons that arrive without a usable slot. AddWeapon already declines to store a weapon when every slot is full, as its own comment says. EquipWeapon, however, goes straight from the item to ObjectManager.GetObject without asking whether there is room, so a fourth weapon gets a model that no slot holds. Destroying that model afterwards would work, but asking first is simpler, since nothing has been spawned, parented or initialized yet.

The refused equip then returns early. It plays no sound and does not bump stateID, which I think is right because no weapon was equipped. I write a warning with the model path, so that the refusal can be noticed in the console. The method still returns nothing, so existing calls compile unchanged. Whether the player code already prevents this case with the slot limit is probable but remains to be checked; the guard is harmless if so.

Restoring is the mirror image. The nested CreateWeapon indexes the array directly with currentSlot from the item. The parameterless RemoveWeapon writes -1 into that field, so -1 is a value the program itself produces, and restoring such an item throws an IndexOutOfRangeException after the model has been spawned. If the recorded slot is already held by another weapon, the assignment silently replaces it and the count still goes up, which is the same disagreement again.

I choose the first free slot as the fallback in both cases and record it on the item. Refusing would lose a weapon the player owns, and overwriting would lose a different one. For example, an item recorded at -1 goes into slot 0 when the array is empty; a second item recorded at 0 then goes into slot 1, and the count is 2. An item whose recorded slot exists and is empty lands exactly where it does today. When no slot is free, the same check as in EquipWeapon stops the restore before anything is spawned. Because that check runs first, the fallback search always finds a place.

One assumption deserves a check: a level reload should drop or destroy the old weapons before restoring new ones. Destroyed Unity objects compare equal to null, so their slots count as free here. If live weapons were still in place, restored ones would now move beside them instead of replacing them. Today the replaced models would stay in the scene with no slot, so I expect that this does not happen.

Tests should pin down the count after removing an unknown item, with 3 staying 3, and after removing a held one, with 3 becoming 2. They should load a saved -1 and confirm the weapon is still in its slot and inactive, ask CanSetWeapon about -1 and 3, and restore items recorded at -1 and at a taken slot. Finally, with all slots full, both equipping and restoring should leave no new child under the holder and the same StateID.

@@ -105,7 +105,14 @@
             weaponIndex = new WeaponIndex(weaponsCount, index);
         } else
         {
+            var previous = weaponIndex.Used;
             weaponIndex.SetIndex(index);
+            // The weapon keeps its slot when nothing is selected any more, so its model must not
+            // stay visible.
+            if (previous != null && weaponIndex.SelectedWeaponIndex == -1)
+            {
+                previous.gameObject.SetActive(false);
+            }
         }
         if (PlayerSaveManager.HasKey(visibilityState))
         {
@@ -213,12 +220,33 @@
             return playerWeapon[index];
         }
 
+        public bool HasFreeSlot
+        {
+            get => FindFreeSlot() >= 0;
+        }
+
         /// <summary>
-        /// Puts a weapon back into the slot stored on its item, without changing the selection.
+        /// Returns -1 when every slot holds a weapon.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            return Array.FindIndex(playerWeapon, empty => empty == null);
+        }
+
+        /// <summary>
+        /// Puts a weapon back into the slot stored on its item, without changing the selection. If
+        /// that slot does not exist or is taken, the first free slot is used and recorded on the
+        /// item instead. Call only while HasFreeSlot is true.
         /// </summary>
         public void CreateWeapon(Weapon weapon)
         {
-            playerWeapon[weapon.WeaponItem.currentSlot] = weapon;
+            var slot = weapon.WeaponItem.currentSlot;
+            if (slot < 0 || slot >= playerWeapon.Length || playerWeapon[slot] != null)
+            {
+                slot = FindFreeSlot();
+                weapon.WeaponItem.currentSlot = slot;
+            }
+            playerWeapon[slot] = weapon;
             weaponCount++;
         }
 
@@ -227,7 +255,7 @@
             // Example: slots [A, empty, empty] with slot 0 selected put the new weapon in slot 1,
             // record 1 on its item and keep slot 0 selected. With all slots full, the weapon is
             // not stored and the count does not change.
-            var emptyIndex = Array.FindIndex(playerWeapon, empty => empty == null);
+            var emptyIndex = FindFreeSlot();
 
             if (emptyIndex >= 0)
             {
@@ -243,7 +271,7 @@
 
         /// <summary>
         /// Empties the selected slot, marks its item as having no slot and leaves nothing selected;
-        /// the count does not drop below 0.
+        /// with nothing selected, the count stays as it is.
         /// </summary>
         public void RemoveWeapon()
         {
@@ -252,23 +280,17 @@
                 playerWeapon[selectedWeapon].WeaponItem.currentSlot = -1;
                 playerWeapon[selectedWeapon] = null;
                 selectedWeapon = -1;
-            }
-            if (weaponCount > 0)
-            {
                 weaponCount--;
             }
         }
 
         /// <summary>
         /// Removes by item without touching the selection, so removing the selected weapon makes
-        /// Used null while SelectedWeaponIndex keeps its value.
+        /// Used null while SelectedWeaponIndex keeps its value. An item that no slot holds leaves
+        /// the count unchanged.
         /// </summary>
         public Weapon RemoveWeapon(BaseItem item)
         {
-            if (weaponCount > 0)
-            {
-                weaponCount--;
-            }
             var index = Array.FindIndex(playerWeapon, weapon => weapon != null && weapon.WeaponItem == item);
             if (index == -1)
             {
@@ -276,23 +298,20 @@
             }
             var weaponEntity = playerWeapon[index];
             playerWeapon[index] = null;
+            weaponCount--;
             return weaponEntity;
         }
 
         public event System.Action SelectedWeaponChanged;
 
         /// <summary>
-        /// An out-of-range index, such as a saved -1, also empties the array entry of the current
-        /// selection before clearing it; weaponCount is left as it is.
+        /// An out-of-range index, such as a saved -1, leaves nothing selected; the weapon that was
+        /// selected keeps its slot.
         /// </summary>
         public void SetIndex(int index)
         {
             if (index < 0 || index >= playerWeapon.Length)
             {
-                if (selectedWeapon != -1)
-                {
-                    playerWeapon[selectedWeapon] = null;
-                }
                 selectedWeapon = -1;
             }
             else
@@ -380,12 +399,31 @@
     }
 
     /// <summary>
-    /// Restores a weapon into the slot already stored on its item; the weapon is shown only if that
-    /// slot is the selected one.
+    /// Asked before a model is spawned, so that a weapon without a slot leaves nothing behind in
+    /// the scene.
+    /// </summary>
+    private bool HasRoomFor(WeaponItem weaponItem)
+    {
+        if (weaponIndex.HasFreeSlot)
+        {
+            return true;
+        }
+        Debug.LogWarning($"No free weapon slot for {weaponItem.ModelPath}");
+        return false;
+    }
+
+    /// <summary>
+    /// Restores a weapon into the slot already stored on its item, or into the first free slot if
+    /// the stored one cannot be used; the weapon is shown only if it lands in the selected slot.
+    /// With all slots full, nothing is spawned.
     /// </summary>
     public void CreateWeapon(IconItem icon)
     {
         var weaponItem = (WeaponItem) icon.Item;
+        if (!HasRoomFor(weaponItem))
+        {
+            return;
+        }
 
         var weaponGo = ObjectManager.Instance.GetObject(weaponItem.ModelPath);
         // Passing false keeps the model's local position, rotation and scale under this transform.
@@ -423,9 +461,16 @@
         }
     }
 
+    /// <summary>
+    /// With all slots full, nothing is spawned, no sound is played and stateID stays the same.
+    /// </summary>
     public void EquipWeapon(IconItem icon, bool playSound)
     {
         var weaponItem = (WeaponItem) icon.Item;
+        if (!HasRoomFor(weaponItem))
+        {
+            return;
+        }
 
         var weaponGo = ObjectManager.Instance.GetObject(weaponItem.ModelPath);
         weaponGo.transform.SetParent(transform, false);
@@ -694,12 +739,17 @@
     }
 
     /// <summary>
-    /// Refuses during a change, when there are no weapons, or when the slot holds the selected
-    /// weapon. With nothing selected, any slot index is accepted, empty ones included.
+    /// Refuses during a change, when the slot does not exist, when there are no weapons, or when
+    /// the slot holds the selected weapon. With nothing selected, any existing slot is accepted,
+    /// empty ones included.
     /// </summary>
     public bool CanSetWeapon(int cellIndex)
     {
         if (ChangeWeaponNow)
+        {
+            return false;
+        }
+        if (cellIndex < 0 || cellIndex >= weaponIndex.MaxWeaponCount)
         {
             return false;
         }
